Validation of a received-message rule accepts values that only look filled in. Conditions and mail fields holding an empty string or just spaces pass, as does a rule name made of spaces. A rule that moves requests to a section passes with any positive section id, even if no such section exists. Such rules get saved although they cannot do their job. Blank text should count as missing, with the messages used today, and a nonexistent section should be reported on its field as a record that does not exist. A blank name should only be reported as missing, never also as taken.

Validate is the last check on a rule before the controller saves it, and several of its tests ask a weaker question than they should. They ask whether a value is present in the narrowest sense, not whether it says anything. For text that means a comparison with null; for the target section it means a comparison with zero. Both let through rules that look complete and are not.

The conditions are the clearest case. The check fires only when SubjectCondition, BodyCondition, SenderCondition and ReceiverCondition are all null, and the comment above it says outright that an empty string passes. A rule with SubjectCondition set to an empty string and the other three null is therefore accepted. Depending on how matching is written, such a rule probably applies either to nothing or to every message, and for a rule that deletes requests the second outcome would be bad.

The mail fields have the same weakness. When SendMessage is on, MailTo, MailSubject and MailText are each compared with null, so a recipient of three spaces is taken as a recipient. The name uses string.IsNullOrEmpty, which is a little stricter, but a name of three spaces still gets through this method. So two slightly different ideas of "empty" sit side by side in one method, and neither of them covers whitespace.

I should be fair about reach. In an ordinary form post the framework's default binding probably turns blank text into null before Validate sees it, so the null comparisons often happen to work. That is a property of the binder, though, not of the rule, and the edit action can also be called with a model built directly in code, where nothing is converted. Validate should give the right answer for the model it holds, whatever produced it.

The section gap does not depend on binding at all. With MoveRequestToService on, the only requirement is that MoveToSectionId is neither null nor at or below zero. Any other number is accepted, including the id of a section that somebody removes while the form is open. The details view joins the section table to show a name, so a rule like that would show none, and moving a request to it probably fails or strands the request.

For the text checks I settle on string.IsNullOrWhiteSpace everywhere. It covers null, so everything rejected today for being null stays rejected, and it extends the same verdict to empty and whitespace-only values. The three mail fields share one shape, field name, value and the fill-in message, so a small private helper, AddErrorIfBlank, carries it. The conditions keep their own test, because they are judged together and use a different message.

I considered trimming the properties or turning blanks into null inside Validate. That would make a method that answers a question also rewrite the model, and a caller could find its values changed after a failed check. It would also alter what is stored for values that have real content with spaces around them. Judging without touching is the smaller step, so a subject condition with a leading space is kept exactly as entered.

For the section I add a lookup, SectionExists, written the way IsNameTaken is: it opens a ConnectionScope, counts matching rows and passes on the transaction. It runs only when the rule moves requests and the id is positive, so a missing choice still gets the fill-in message and costs no query. A positive id without a row gets Localization.RecordDoesNotExist on MoveToSectionId, since telling the user to fill in a field that already has a value would be misleading. The parameter is a nullable int, matching the null comparison made on the property.

The name check changes order as well. Today IsNameTaken runs first and the emptiness test follows independently, so a blank name is looked up for no reason and could collect two messages if a blank-named row exists. I make the blank test come first and the lookup its alternative. Validity is the same for an empty name, since either message makes the model invalid; the only difference is that a blank name now gets one message and skips the query. All other checks still run after a failure.

Take a rule with RuleName "Newsletters", SubjectCondition of three spaces, the other conditions null, SendMessage on, MailTo an empty string, and MailSubject and MailText filled. Assuming the name is free and the dictionary starts empty, the present lines add nothing and Validate returns true. With the new lines all four condition fields get the existing conditions message, MailTo gets the fill-in message, and the result is false. As a second example, MoveRequestToService with MoveToSectionId 999 and no section 999 passes today; afterwards that field carries one error. With id 0 it gets the fill-in message both before and after.

Some limits remain. If one condition has content and another is blank, the rule still passes, because at least one real condition is there; whether matching ignores the blank one still has to be checked. A section can also vanish just after validation, which only a database constraint could rule out. And an existing rule whose section is gone can no longer be saved unchanged while it still moves requests, which is the wanted effect, as the user has to pick a live section.

Tests should pin the boundaries: null, an empty string and spaces for each condition and mail field, one real condition beside three blank ones, and a blank name giving exactly one message from Validate. For the section they should cover null, 0, an existing id and a positive id without a row, plus that last id with MoveRequestToService off, which must not be rejected. A rule named "Out of office replies" with the subject condition "Automatic reply" and deletion on must go on passing when its name is free. The file's opening comment also speaks of a single query, so it needs to mention the section lookup.

@@ -2,8 +2,9 @@
  * Loads received-message rules from the ReceivedMessageRule table through Dapper, for a read-only
  * details view and for an edit form. ReceivedMessageRuleDetailsModel.Get joins the section table
  * to show a section name. ReceivedMessageRuleEditModel.Get reads the raw section id and the mail
- * fields. Validate runs on a posted edit model, queries the database once for name uniqueness, and
- * records every failed check in the ModelStateDictionary before it returns the overall validity.
+ * fields. Validate runs on a posted edit model, treats blank text as missing, queries the database
+ * for name uniqueness and, when the rule moves requests, for the chosen section, and records every
+ * failed check in the ModelStateDictionary before it returns the overall validity.
  */
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Resources;
@@ -142,6 +143,30 @@
         }
 
         /// <summary>
+        /// True when the section table has a row with this id. The details view joins the same
+        /// table, so a rule with an id that fails here would show no section name there.
+        /// </summary>
+        private static bool SectionExists(int? sectionId)
+        {
+            using (ScopeInfo info = ConnectionScope.Get())
+            {
+                return info.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM tHdSection WHERE iHdSectionId = @sectionId", new { sectionId }, info.Transaction) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the fill-in message to the field when its text is null, empty or only
+        /// whitespace. The value itself is left as it is.
+        /// </summary>
+        private static void AddErrorIfBlank(Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary modelState, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                modelState.AddModelError(fieldName, Localization.FillInThisField);
+            }
+        }
+
+        /// <summary>
         /// True when another rule (of another id) already has this name.
         /// </summary>
         internal static bool IsNameTaken(int id, string ruleName)
@@ -156,21 +181,23 @@
 
         internal bool Validate(Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary modelState)
         {
-            if (IsNameTaken(id, RuleName))
+            // Checks do not stop at the first failure, so the errors of all fields are added and
+            // can be shown together. A blank name is only reported as missing and not looked up.
+            if (string.IsNullOrWhiteSpace(RuleName))
+            {
+                modelState.AddModelError(nameof(RuleName), Localization.FillInThisField);
+            }
+            else if (IsNameTaken(id, RuleName))
             {
                 modelState.AddModelError(nameof(RuleName), Localization.MessageRuleNameAlreadyTaken);
             }
 
-            // Checks do not stop at the first failure, so all errors are added and can be shown
-            // together.
-            if (string.IsNullOrEmpty(RuleName))
-            {
-                modelState.AddModelError(nameof(RuleName), Localization.FillInThisField);
-            }
-
-            // Only null counts as missing, so an empty-string condition passes; when all four are
-            // null, the same message is attached to each field.
-            if (SubjectCondition == null && BodyCondition == null && SenderCondition == null && ReceiverCondition == null)
+            // An empty or whitespace-only condition counts as missing, the same as null; when all
+            // four are missing, the same message is attached to each field.
+            if (string.IsNullOrWhiteSpace(SubjectCondition)
+                && string.IsNullOrWhiteSpace(BodyCondition)
+                && string.IsNullOrWhiteSpace(SenderCondition)
+                && string.IsNullOrWhiteSpace(ReceiverCondition))
             {
                 modelState.AddModelError(nameof(SubjectCondition), Localization.FillAtLeastOneFieldInSectionConditions);
                 modelState.AddModelError(nameof(BodyCondition), Localization.FillAtLeastOneFieldInSectionConditions);
@@ -180,20 +207,10 @@
 
             if(SendMessage)
             {
-                if(MailTo == null)
-                {
-                    modelState.AddModelError(nameof(MailTo), Localization.FillInThisField);
-                }
-
-                if (MailSubject == null)
-                {
-                    modelState.AddModelError(nameof(MailSubject), Localization.FillInThisField);
-                }
-
-                if(MailText == null)
-                {
-                    modelState.AddModelError(nameof(MailText), Localization.FillInThisField);
-                }
+                // A message needs all three parts, so each one is checked on its own.
+                AddErrorIfBlank(modelState, nameof(MailTo), MailTo);
+                AddErrorIfBlank(modelState, nameof(MailSubject), MailSubject);
+                AddErrorIfBlank(modelState, nameof(MailText), MailText);
             }
 
             if (MoveRequestToService)
@@ -203,6 +220,12 @@
                 {
                     modelState.AddModelError(nameof(MoveToSectionId), Localization.FillInThisField);
                 }
+                else if (!SectionExists(MoveToSectionId))
+                {
+                    // A positive id can still match no section, for example when the section was
+                    // removed while the form was open.
+                    modelState.AddModelError(nameof(MoveToSectionId), Localization.RecordDoesNotExist);
+                }
             }
 
             // IsValid also reflects errors already in the dictionary, such as binding errors, not
